In the Free Cell family, how many cards can move as one run depends only on the empty reserves. Empty tableaus never count, even in variants where any card may be parked in one, so players must make by hand long moves that are plainly legal.

A variant should be able to declare that its empty tableaus accept any card. Each empty tableau should then double the run it can move, except the one the run is moving into. Variants that declare nothing must play exactly as they do today, including which cards may start an empty tableau.

The limit on moving a run lives in IsTableauMovePossible, which compares action.PileBeingRemoved.Count with TotalFreeCells+1. TotalFreeCells counts the empty piles matching "reserve.*" and nothing else. So the base class models a multi-card move as parking all but one card in free cells, and it has no idea that an empty tableau can help as well.

That model is right only where an empty tableau is no use as a temporary spot. If any card may be put there, a player can move part of the run into the empty tableau, move the rest to its destination, and bring the first part over again. Every such tableau doubles what the cells alone can do, so with f empty cells and e empty tableaus the longest run is (f+1) multiplied by two, e times over.

I can't simply apply that to the whole family. AllowedToBuildEmptyTableau in this class restricts an empty tableau by testing the bottom card's rank against FoundationBaseRank with RankSequence.AscendingRank. Under that rule an arbitrary part of a run can't be parked in an empty tableau, so counting it would permit moves that no sequence of single-card moves could achieve. Doubling is only honest when the variant also opens its empty tableaus to every card.

The two facts therefore belong together behind one setting. I add a protected property, EmptyTableausAcceptAnyCard, in the same form as TotalReserves, which a variant already sets for itself. When it is true, both the rule for filling an empty tableau and the run limit follow from it. The alternative is to have each variant override IsTableauMovePossible with its own arithmetic, but that repeats the formula and lets the fill rule and the limit drift apart. Inferring the setting from the fill rule isn't practical either, since that rule needs a MovePileAction and at pickup there is only a RemovePileAction.

The difference between those two actions also matters for the destination. At pickup, IsTableauMovePossible gets no target, so the only sensible limit is the widest one: every empty tableau counts as staging space. If the run then goes into an empty tableau, that tableau is the destination and can't also be staging space. That case needs a second, tighter test when the run is put down, and AllowedToBuildEmptyTableau is where it belongs because it receives the MovePileAction. I put it in a virtual IsEmptyTableauMovePossible, so a variant can replace the limit at the drop as it can at pickup.

Take two empty cells and one empty tableau. Today the limit is 2+1, so a five-card run in sequence is refused at pickup even if another tableau could receive it. In a variant that opts in, the pickup limit becomes 3 doubled once, which is 6, and the five cards can be lifted. Dropped into the single empty tableau, they face a limit of 3 and are refused, while a three-card run is accepted. With no empty cells and two empty tableaus, today's limit is 1; under the setting it is 4 at pickup and 2 into an empty tableau.

For a variant that doesn't opt in, TotalStagingTableaus returns 0 without looking up any piles, LongestMovableRun(0) gives TotalFreeCells + 1, and AllowedToBuildEmptyTableau falls through to the same AscendingRank test. Since a bool property starts as false, existing variants keep their present results. Penguin overrides IsTableauMovePossible with its own rule, and that signature doesn't change, so its override still takes effect.

I compute the doubling in a loop rather than with a shift. The drop test passes TotalStagingTableaus - 1, and if that count ever came out as 0 the argument would be negative. A C# shift masks a negative count and would give a nonsense limit, while the loop just doesn't run and leaves the free-cell limit in place. A single card always fits, since the result is never below 1, so a lone card coming from a reserve is never turned away by the length test.

Two things still have to be checked against the surrounding framework. The pattern "tableau.*" follows the form of "reserve.*" and is probably how the tableau piles are named, but that should be confirmed. I also assume the drop is judged before the run has left its source. If it were judged afterwards, a tableau emptied by the move itself would count as staging space and the drop limit would be too generous.

A variant that already overrides AllowedToBuildEmptyTableau to let any card in would bypass the tighter drop test if it merely turned the setting on. It should drop that override when it adopts the property, and I say so in the property's comment. I leave the variants themselves alone, because each should adopt this deliberately. The comments on the pickup rule and on the empty-tableau rule also need rewording, since they describe only the old behaviour.

Tests should use a small variant with the setting on and pin the two-cell, one-tableau position: six cards lift, seven don't, three go into the empty tableau and four don't. The same position with the setting off should lift three cards and refuse four, and the rank test on an empty tableau should still decide as it does now. One more case with no empty tableau should show that the setting alone doesn't change the limit.

@@ -9,7 +9,9 @@
 namespace CardPlay.DemoPack.Games.FreeCellVariants
 {
   /// <summary>
-  /// Implements the base GameState for all "Free Cell" variants.
+  /// Implements the base GameState for all "Free Cell" variants. A variant chooses its number of
+  /// reserves and whether its empty tableaus accept any card; together these determine how long a
+  /// run can be moved at once.
   /// </summary>
   /// <remarks>A number of the games in this family are described at:
   /// http://en.wikipedia.org/wiki/Free_Cell</remarks>
@@ -38,6 +40,14 @@
     protected int TotalReserves { get; set; }
 
     /// <summary>
+    /// Whether any card may be placed on an empty tableau. When set, empty tableaus also extend the
+    /// length of the runs that can be moved.
+    /// </summary>
+    /// <remarks>A variant that sets this should not override AllowedToBuildEmptyTableau as well,
+    /// since that would bypass the limit on runs moved to an empty tableau.</remarks>
+    protected bool EmptyTableausAcceptAnyCard { get; set; }
+
+    /// <summary>
     /// Gets the total number of free cells as per the current state of the game.
     /// </summary>
     protected int TotalFreeCells
@@ -45,6 +55,16 @@
       // Only empty reserves count, so the value falls as cards are parked and rises again when
       // they leave.
       get { return PilesNamed("reserve.*").Count(pile => pile.IsEmpty); }
+    }
+
+    /// <summary>
+    /// Gets the total number of empty tableaus that can hold part of a run while it is being moved.
+    /// </summary>
+    protected int TotalStagingTableaus
+    {
+      // An empty tableau that is closed to most cards cannot hold an arbitrary part of a run, so
+      // none count unless the variant accepts any card there.
+      get { return EmptyTableausAcceptAnyCard ? PilesNamed("tableau.*").Count(pile => pile.IsEmpty) : 0; }
     }
 
     /// <summary>
@@ -64,18 +84,22 @@
     protected override bool AllowedToPickupAtTableau(RemovePileAction action)
     {
       // A single face-up top card may always be lifted; a longer run must be in build sequence and
-      // also fit the free-cell limit.
+      // also fit the limit set by the empty reserves and any staging tableaus.
       return
         action.IsActingOnFaceUpTopCard()
         || (action.IsActingOnFaceUpTopPileInSequence(TableauBuildSequence) && IsTableauMovePossible(action));
     }
 
     /// <summary>
-    /// Tests whether the move is an ace in case a tableau is empty.
+    /// Tests whether the pile being moved may be placed on an empty tableau.
     /// </summary>
     protected override bool AllowedToBuildEmptyTableau(MovePileAction action)
     {
-      // An empty tableau accepts only a pile whose bottom card has the foundation base rank.
+      // When any card is accepted, only the length of the arriving run matters.
+      if (EmptyTableausAcceptAnyCard)
+        return IsEmptyTableauMovePossible(action);
+
+      // Otherwise the bottom card must pass the rank test against the foundation base rank.
       return RankSequence.AscendingRank(action.PileBeingMoved.BottomCard.Rank, FoundationBaseRank);
     }
 
@@ -84,9 +108,36 @@
     /// </summary>
     protected virtual bool IsTableauMovePossible(RemovePileAction action)
     {
-      // A run of n cards can move only when at least n-1 reserves are empty. For example, with 3
-      // empty cells up to 4 cards can move.
-      return action.PileBeingRemoved.Count <= TotalFreeCells+1;
+      // The target is not known at pickup, so every staging tableau counts. A run that goes to an
+      // empty tableau meets a tighter limit when it is put down.
+      return action.PileBeingRemoved.Count <= LongestMovableRun(TotalStagingTableaus);
+    }
+
+    /// <summary>
+    /// Called to determine whether a run is short enough to be moved to an empty tableau, in variants where
+    /// empty tableaus accept any card.
+    /// </summary>
+    protected virtual bool IsEmptyTableauMovePossible(MovePileAction action)
+    {
+      // The target is itself one of the empty tableaus and cannot hold cards in transit.
+      return action.PileBeingMoved.Count <= LongestMovableRun(TotalStagingTableaus - 1);
+    }
+
+    /// <summary>
+    /// Gets the length of the longest run that can be moved with the current free cells and the given
+    /// number of staging tableaus.
+    /// </summary>
+    protected int LongestMovableRun(int stagingTableaus)
+    {
+      // The free cells alone move one card more than their number. For example, with 3 empty cells
+      // up to 4 cards can move.
+      int longestRun = TotalFreeCells + 1;
+
+      // Each staging tableau can take a run of the current length first, which doubles the total.
+      for (int i = 0; i < stagingTableaus; i++)
+        longestRun *= 2;
+
+      return longestRun;
     }
 
     /// <summary>
